The relation lookups exposed to the web page never learn which spinner the page showed for a request. Every failure or "nothing to do" path hides the same fixed spinner ID, so the page cannot target its own spinner. Several type pairs also end with no callback and no spinner hiding at all: unmatched right types under Calendar, under Note/Call/ToDos, and under Users in both lookups. The page should be able to pass an optional `showSpinnerID` in the request JSON. Every path that ends without a callback should hide that spinner, so the page is never left waiting.

Both exported methods declare `showSpinnerID` as an empty string before the try block and never assign it again. Every `HideSpinner` call, in the catch block and in the logging defaults, therefore receives that initial value no matter which request came in. The JSON already carries every other parameter the page wants to send, but nothing reads a spinner identifier from it. The page can show a spinner for a request, but the bridge can never name that spinner when it gives up.

There is also a second gap. Some paths end without any callback and without calling `HideSpinner`, so a spinner would just keep turning. In the left-identifier method these are the Calendar inner default (it only writes to the console), the Note/Call/ToDos inner switch (it has no default at all), and the Users inner switch (also no default). In the right-identifier method, the Users inner switch likewise has no default. The comments around the left-identifier spots state outright that they end without a callback. So the feature is really one thing: the request names its spinner, and every path that ends without a callback hides it.

I read the optional key once, right after `JObject.Parse`, before `leftIdentifier` or `rightIdentifier` and the entity types are read. The order matters. A missing `leftIdentifier` makes `ToString` throw a NullReferenceException, and a non-numeric entity type makes `Convert.ToInt32` throw. If the spinner ID were read after those keys, the catch block would still hide the unnamed spinner. Read first, it is already set by the time those failures reach the catch block. The only failure that still leaves the initial value is `JObject.Parse` itself throwing, and nothing can be read from text that does not parse anyway.

The key must stay optional, because existing pages do not send it. The JObject indexer returns null for a missing key, and a JSON `null` comes back as a token of type `JTokenType.Null`, whose `ToString` gives an empty string. I guard both cases and leave `showSpinnerID` untouched, so existing requests behave exactly as before. `JTokenType` lives in Newtonsoft.Json.Linq, which the file already imports. A numeric spinner ID such as 5 would arrive as the string "5", which seems reasonable.

I considered adding a second parameter to the exported methods instead. That would change the JavaScript-facing signature of `GetRelationsWithLeftIdentifier` and `GetRelationsWithRightIdentifier`, which every existing caller on the page relies on. The JSON object is already how this bridge takes parameters, so one more key fits the existing style. I also considered setting the ID separately in each default branch, but reading it once at the top covers the catch block and every branch at the same time.

For the new defaults I follow the shape of the existing ones: braces, a `Console.WriteLine` in the same "Do nothing because ..." wording, `HideSpinner(showSpinnerID)`, then `break`. The Note/Call/ToDos group shares one inner switch for three left types, so its message concatenates `(EntityTypes)leftArgument` to say which type it was. The enum's name prints through string concatenation. The Calendar default already has a log line and only gains the `HideSpinner` call. The Project default is left alone because it does make a callback (`GetAssociatedContacts` with false), which the page already handles. The Matter and Contact defaults and the outer defaults already hide the spinner and now simply get the named ID.

Several comments become false and have to be mended. The declaration comments in both methods say the variable is never reassigned. The Calendar default comment says it makes no `HideSpinner` call. The Note/Call/ToDos comment says an unmatched right type returns "without a callback or a log line". The Users comment says the method "returns silently".

Take the request {"leftIdentifier":"M1","leftEntityType":12,"rightEntityType":7,"showSpinnerID":"matterContacts"}. Today the left type 12 selects the Matter branch, and 7 matches none of Contact 8, Calendar 1 or TimeCard 9. The Matter default logs and calls `HideSpinner("")`. With the change, the same path calls `HideSpinner("matterContacts")`. Without the key, the result is `HideSpinner("")` as today.

Now take {"leftIdentifier":"N1","leftEntityType":3,"rightEntityType":8}. Today the Note case's inner switch finds no match for 8, so the method returns with no callback, no log line and no spinner call. With the change, it logs "GetRelationsWithLeftIdentifier: Do nothing because EntityTypes.Note has no rightEntityType." and calls `HideSpinner` with the initial value, or with the named ID if the request carries one. A Users request whose right type is not Users now behaves the same way in both methods.

Tests should pin down a few things. A request carrying `showSpinnerID` passes that exact string to `HideSpinner` on a default path and from the catch block, for example when `leftIdentifier` is missing. A request without the key, or with a JSON null for it, still passes the initial value. Each formerly silent pair now hides the spinner once. The successful callback paths must stay unchanged and never call `HideSpinner`, so a test should confirm that the Matter-to-Contact and Users-to-Users results still reach their callbacks with the same lists.

@@ -28,8 +28,8 @@
         [JavascriptInterface, Export("GetRelationsWithLeftIdentifier")]
         public void GetRelationsWithLeftIdentifier(string json)
         {
-            // Declared outside the try so the catch block can reach it. Nothing in this method
-            // assigns it again, so HideSpinner always receives this initial value.
+            // Declared outside the try so the catch block can reach it. It keeps this initial
+            // value unless the request carries a showSpinnerID key.
             string showSpinnerID = "";
             try
             {
@@ -37,6 +37,15 @@
                 // catch block at the end handles it.
                 var parsedData = JObject.Parse(
                     json);
+
+                // The page may name the spinner it showed for this request. The key is optional:
+                // when it is missing or null, showSpinnerID keeps its initial value. It is read
+                // before the other keys so a later failure still hides the named spinner.
+                var spinnerToken = parsedData["showSpinnerID"];
+                if (spinnerToken != null && spinnerToken.Type != JTokenType.Null)
+                {
+                    showSpinnerID = spinnerToken.ToString();
+                }
 
                 // If the key is missing, the indexer returns null and ToString throws a
                 // NullReferenceException, which goes to the catch block. The same holds for every
@@ -384,11 +393,12 @@
                                         timeCards);
                                 }
                                 break;
-                            // This default only writes to the console. It makes no callback and no
-                            // HideSpinner call.
+                            // This default makes no callback. It writes to the console and hides
+                            // the spinner so the page is not left waiting.
                             default:
                             {
                                 Console.WriteLine("GetEntityRelations: Do nothing because EntityTypes.Calendar has no returnEntityType.");
+                                HideSpinner(showSpinnerID);
                             }
                                 break;
                         }
@@ -396,8 +406,8 @@
                     case EntityTypes.Note: // 3
                     case EntityTypes.Call: // 4
                     case EntityTypes.ToDos: // 10
-                        // This inner switch has no default, so a right type other than Calendar or
-                        // TimeCard makes the method return without a callback or a log line.
+                        // A right type other than Calendar or TimeCard reaches the default, which
+                        // logs a message and hides the spinner without a callback.
                         switch ((EntityTypes) rightArgument)
                         {
                             case EntityTypes.Calendar: // 1
@@ -438,10 +448,16 @@
                                     true,
                                     timeCards);
                                 break;
-                        }
-                        break;
-                    // Only the Users-to-Users pair is handled. Any other right type matches no
-                    // case and the method returns silently.
+                            default:
+                            {
+                                Console.WriteLine("GetRelationsWithLeftIdentifier: Do nothing because EntityTypes." + (EntityTypes)leftArgument + " has no rightEntityType.");
+                                HideSpinner(showSpinnerID);
+                            }
+                                break;
+                        }
+                        break;
+                    // Only the Users-to-Users pair is handled. Any other right type logs a
+                    // message and hides the spinner without a callback.
                     case EntityTypes.Users: // 13
                         switch ((EntityTypes)rightArgument)
                         {
@@ -459,6 +475,12 @@
                                         true,
                                         relations);
                                 }
+                                break;
+                            default:
+                            {
+                                Console.WriteLine("GetRelationsWithLeftIdentifier: Do nothing because EntityTypes.Users has no rightEntityType.");
+                                HideSpinner(showSpinnerID);
+                            }
                                 break;
                         }
                         break;
@@ -489,13 +511,21 @@
         [JavascriptInterface, Export("GetRelationsWithRightIdentifier")]
         public void GetRelationsWithRightIdentifier(string json)
         {
-            // Same role as in the left-identifier method: it stays unchanged and is only passed to
-            // HideSpinner.
+            // Same role as in the left-identifier method: it keeps this initial value unless the
+            // request carries a showSpinnerID key, and is only passed to HideSpinner.
             string showSpinnerID = "";
             try
             {
                 var parsedData = JObject.Parse(
                     json);
+
+                // Optional, and read before the other keys so the catch block hides the named
+                // spinner when a later key is missing or malformed.
+                var spinnerToken = parsedData["showSpinnerID"];
+                if (spinnerToken != null && spinnerToken.Type != JTokenType.Null)
+                {
+                    showSpinnerID = spinnerToken.ToString();
+                }
 
                 // This method reads rightIdentifier instead of leftIdentifier. A missing key
                 // throws and is handled by the catch block.
@@ -595,6 +625,12 @@
                                         relations);
                                 }
                                 break;
+                            default:
+                            {
+                                Console.WriteLine("GetRelationsWithRightIdentifier: Do nothing because EntityTypes.Users has no rightEntityType.");
+                                HideSpinner(showSpinnerID);
+                            }
+                                break;
                         }
                         break;
                     // Covers every left type other than Matter and Users, including numbers
